The pool grid shows every participant's predictions and each match result, but nobody can see who is winning. Readers have to compare marks against the result column by eye, match by match, to work out each participant's score. The page should end with a totals row: under each participant's photo, the number of correct predictions over the matches that already have a result. The result column of that row should show how many matches have been decided. Undecided matches count for nobody. Scoring must follow the cell the page actually marks, so the totals always agree with what readers see.

Today `dibujarTabla` writes a header row, then one row per match: number, home, away, three cells per participant and a result cell. After each row is added, `pintarPronosticos` swaps the image in one of each participant's three cells to `pics/p_xx.png`. The mark goes to `inicio`, `inicio + 1` or `inicio + 2`, chosen by a switch on the prediction. The result cell shows `r.resultado`, with "3" rendered as X. Nothing ever compares a prediction with the result, so the page gives no score. That comparison is the whole point of a pool, and doing it by eye across a wide grid is error-prone.

The natural place to score is `pintarPronosticos`. It already has each participant's parsed prediction and the row `r` with its result. It also already resolves exactly which of the three cells it marks. If scoring happens anywhere else, I would have to repeat the participant-position mapping in the hashtable. That mapping is the most fragile part of the file, and a second copy could drift from the first. So I keep one mapping and let the painting routine also count the hits.

Scoring has to agree with what is painted. The switch sends 1 to offset 0, 3 (draw) to offset 1 and 2 to offset 2. Any other value also goes to offset 0. I move that switch into a small static helper, `desplazamiento`, that returns the offset. The painting then becomes `posicion = inicio + desplazamiento(pronostico)`, with the same values as before. The helper's comment carries the existing explanation of the mapping and of the fallback.

The result needs the same kind of offset. I add `desplazamientoResultado(string)`. It returns -1 when the result is null, does not parse as an integer, or is outside 1 to 3. Otherwise it returns `desplazamiento` of that value, so "1" gives 0, "3" gives 1 and "2" gives 2. I deliberately do not reuse the prediction fallback here. A result of, say, "7" must not count as a win for everyone who predicted 1. The display of such a value is left alone, because the result cell still prints it unchanged. It simply scores nothing.

The hit test is then direct. A participant scores when `resultadoDesp >= 0` and `posicion - inicio` equals `resultadoDesp`. Because both sides go through the same offset function, the mark readers see and the point awarded can never disagree. Take a match whose `resultado` is "3". The participant at position 2 predicted 3, so `inicio` is 6, `posicion` is 7, the offset is 1 and `resultadoDesp` is 1: a hit. The participant at position 1 predicted 1, so `posicion` is 3, the offset is 0 and there is no hit. Under the present lines both marks are painted in those same cells, and no number is produced anywhere.

With a null result, `resultadoDesp` is -1 and nobody scores, which is right for a match not yet played. A prediction of 7 is painted in the first cell, as it is today, and it scores only when the result is "1". That matches the mark on screen.

The counters live in `dibujarTabla` as `int[] aciertos`, sized `usuarios.Count + 1`. They are indexed from 1 like the cell IDs and like `jugador`, and index 0 is unused. I pass the array into `pintarPronosticos`, which now takes it as a third parameter. The method is private and static, and its only caller is `dibujarTabla`, so the signature change stays inside this class.

The loop in `pintarPronosticos` walks `jugador` up to `hash.Count`, which is the fixed eight positions, not the user count. So I only increment when `jugador < aciertos.Length`. This keeps the counting from stepping outside the array. It does not alter how painting behaves when the user list and the fixed positions disagree; that is a separate matter I am not touching.

I also count decided matches in `dibujarTabla` with `partidosJugados`. It increments when `desplazamientoResultado(r.resultado) >= 0`, so a match counts as decided under exactly the same rule that allows scoring. I considered having `pintarPronosticos` return that flag. But a static painting method that also reports match state felt muddier than one extra call to a cheap helper.

After the match loop, a new `dibujarAciertos` method writes the totals row. Its first cell reads "Aciertos" and spans three columns, covering number, home and away. Then comes one cell per participant with `ColumnSpan = 3`, so each total sits under that participant's photo and three option cells, just as the header photos do. The last cell holds `partidosJugados` under the result column. With eight users, the row has 10 cells covering 3 + 24 + 1 = 28 columns, the same width as every match row. The style reuses the header's `text-align: center; font-weight: bold;` so the totals read as a summary, not another match.

Order matters. The row must be added after the loop so it lands below every match. It must also be built only after every `pintarPronosticos` call has run, since those calls fill `aciertos`. Both hold because `dibujarAciertos` is called once the loop finishes. `Page_Load` calls `dibujarTabla` with the same arguments as before, and its redirect when the query is empty is untouched. With no rows, no table is drawn at all, so no totals row appears.

Several comments need mending. The file header describes the grid layout, so it gains a sentence about the totals row. The comment before the `pintarPronosticos` call now also says the call adds the match's hits. The worked example "participant 2 with prediction 2 gives inicio=6 and posicion=8" stays beside the call to `desplazamiento`, where it is still true. The explanation of 1/X/2 and of the fallback moves onto the helper, since the switch it described no longer sits at the call.

A test should pin down a few cases. A decided row where one participant matches and another does not must give totals of 1 and 0. A null result must leave every total and `partidosJugados` unchanged. A "3" result must reward only draw predictions. An out-of-range prediction must score exactly when the result is "1". An unrecognised result string must score nobody and not count as decided. It should also check that the totals row's cell count equals `usuarios.Count + 2`.

@@ -4,7 +4,9 @@
  * query rows and all users, and redirects to an error page when the query returns nothing.
  * dibujarTabla writes the header and match rows, and for each match row pintarPronosticos swaps
  * the image in the predicted cell of each participant. Both methods depend on the same cell
- * layout: three leading cells, then three per participant, then the result.
+ * layout: three leading cells, then three per participant, then the result. After the match
+ * rows a totals row shows each participant's correct predictions over the matches that already
+ * have a result, and the number of such matches in the result column.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
 
             Table1.Rows.Add(fila);
             string resultadoSt;
+            // One hit counter per participant column, indexed 1 to usuarios.Count like the cell
+            // IDs; index 0 is unused. partidosJugados counts matches that already have a result.
+            int[] aciertos = new int[usuarios.Count + 1];
+            int partidosJugados = 0;
 
             //rellenar imagenes
             foreach (DataSet.GET_QUINIELA_ACTIVA_TODOSRow r in resultado)
@@ -177,13 +183,49 @@
 
                 Table1.Rows.Add(fila);
                 // This runs only after all of the row's cells exist, because it reaches into them
-                // by index.
-                pintarPronosticos(fila, r); 
-            }
-
-        }
-
-        private static void pintarPronosticos(TableRow fila, DataSet.GET_QUINIELA_ACTIVA_TODOSRow r)
+                // by index. It also adds this match's hits to each participant's total.
+                pintarPronosticos(fila, r, aciertos);
+
+                if (desplazamientoResultado(r.resultado) >= 0)
+                {
+                    partidosJugados++;
+                }
+            }
+
+            // The totals row goes last, below every match row, once all hits are counted.
+            dibujarAciertos(usuarios.Count, aciertos, partidosJugados);
+        }
+
+        // Writes the totals row: a label over the number, home and away columns, one cell per
+        // participant spanning that participant's three option cells, and the number of decided
+        // matches under the result column.
+        private void dibujarAciertos(int numUsuarios, int[] aciertos, int partidosJugados)
+        {
+            TableRow fila = new TableRow();
+            TableCell celda = new TableCell();
+
+            celda.Text = "Aciertos";
+            celda.ColumnSpan = 3;
+            fila.Cells.Add(celda);
+
+            for (int i = 1; i <= numUsuarios; i++)
+            {
+                celda = new TableCell();
+                celda.ColumnSpan = 3;
+                celda.Text = aciertos[i].ToString();
+                celda.Style.Value = "padding-right: 3px;";
+                fila.Cells.Add(celda);
+            }
+
+            celda = new TableCell();
+            celda.Text = partidosJugados.ToString();
+            fila.Cells.Add(celda);
+            fila.Style.Value = "text-align: center; font-weight: bold;";
+
+            Table1.Rows.Add(fila);
+        }
+
+        private static void pintarPronosticos(TableRow fila, DataSet.GET_QUINIELA_ACTIVA_TODOSRow r, int[] aciertos)
         {
             // Keys are the fixed participant positions 1 to 8, which the loop below walks in
             // order. Each value is that position's prediction for this match.
@@ -201,6 +243,8 @@
 
             int pronostico;
             int posicion;
+            // Offset of the result's cell, or -1 while the match has no usable result.
+            int resultadoDesp = desplazamientoResultado(r.resultado);
 
             int jugador=1;
             // inicio starts at 3 to skip the number, home and away cells, and grows by 3 per
@@ -216,25 +260,15 @@
                     pronostico = int.Parse( hash[jugador].ToString());
 
                     //sumamos el desplazamiento segun el pronostico
-                    // The value 1 marks the first cell, 3 (draw) marks the middle X cell and 2
-                    // marks the third cell. For example, participant 2 with prediction 2 gives
-                    // inicio=6 and posicion=8.
-                    switch (pronostico)
+                    // For example, participant 2 with prediction 2 gives inicio=6 and
+                    // posicion=8.
+                    posicion = inicio + desplazamiento(pronostico);
+
+                    // A prediction counts as a hit when its marked cell is the cell of the match
+                    // result. Undecided matches count for nobody.
+                    if (resultadoDesp >= 0 && posicion - inicio == resultadoDesp && jugador < aciertos.Length)
                     {
-                        case 1:
-                            posicion = inicio;
-                            break;
-                        case 2:
-                            posicion = inicio + 2;
-                            break;
-                        case 3:
-                            posicion = inicio + 1;
-                            break;
-                        // Any value other than 1, 2 or 3 is treated like 1 and marks the first
-                        // cell.
-                        default:
-                            posicion = inicio;
-                            break;
+                        aciertos[jugador]++;
                     }
 
                     // Each prediction cell holds exactly one Image, added in dibujarTabla, so
@@ -249,4 +283,35 @@
                 inicio += 3;
             }
         }
+
+        // The value 1 marks the first cell, 3 (draw) marks the middle X cell and 2 marks the
+        // third cell. Any value other than 1, 2 or 3 is treated like 1 and marks the first cell.
+        private static int desplazamiento(int pronostico)
+        {
+            switch (pronostico)
+            {
+                case 2:
+                    return 2;
+                case 3:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        // Returns the cell offset of a decided match (0 for 1, 1 for X stored as "3", 2 for 2),
+        // or -1 while the result is missing or is not one of those values.
+        private static int desplazamientoResultado(string resultado)
+        {
+            int valor;
+            if (resultado == null || !int.TryParse(resultado, out valor))
+            {
+                return -1;
+            }
+            if (valor < 1 || valor > 3)
+            {
+                return -1;
+            }
+            return desplazamiento(valor);
+        }
     }
